The startup test with the CDN down presses the retry dialog's Submit only once the CDN is serving. Nothing checks a retry that fails as well, where a player could be left with no dialog and no scene. Please cover a second failure bringing the same dialog back.

The test starts the scene with no CDN running, waits until an object called AlertWindow exists, compares its text with the retry message, and checks that Host.loadedScene is still the empty string. It then goes straight into the Cdn() block, where Submit is pressed with the server up. So the only retry it exercises is one that can succeed. A player on a bad connection is likely to fail more than once, and if the chain showed its dialog only for the first failure, that player would be stuck on the loading page while this test still passed.

I want to press Submit once more before Cdn() is entered, and then expect the same state as after the first failure. That state is three checks: the alert exists, its text is the retry message, and no scene has been loaded. Writing them out twice would let the two copies drift, so I put them in one static helper, AssertRetryAlert, next to StartScene, and call it after each failure. A separate test for the second failure is the other option, but it would repeat the whole setup only to reach the point where this one already stands.

The detail that matters is the moment between the two failures. If I only waited for AlertWindow again, the first dialog, still open, would satisfy the wait and prove nothing. So right after Submit I assert that GameObject.Find returns null for it, which the test's own comment already promises when it says Submit closes the alert at once. This relies on the failed request being reported on a later frame and not inside the click, which is probably so, but has to be confirmed by running it.

Take a chain that drops the dialog on the second failure. Under the present lines the sequence is one alert, then a served CDN, and the test passes. Under the new lines the second AssertRetryAlert never finds AlertWindow and fails. For a correct chain, the alert appears, goes away, and appears again with the same text and loadedScene still "", after which the successful retry runs as it does today.

@@ -94,6 +94,17 @@
     }
 
     /// <summary>
+    /// Waits for the alert of a failed version fetch and checks its text, and that no scene is
+    /// loaded behind it.
+    /// </summary>
+    static void AssertRetryAlert()
+    {
+        Assert.True(Run(() => GameObject.Find("AlertWindow") != null));
+        Assert.Equal("获取版本信息失败，可能是网络不稳定，是否重试？", GameObject.Find("AlertWindow/TipsTxt").GetComponent<Text>().text);
+        Assert.Equal("", Host.loadedScene);
+    }
+
+    /// <summary>
     /// Gives the context a local resource path and a LoaderManager without running the chain.
     /// </summary>
     void UseLoaderManager()
@@ -172,9 +183,12 @@
         // No CDN is running yet, so the version fetch fails, the retry alert appears, and no scene
         // is loaded.
         StartScene();
-        Assert.True(Run(() => GameObject.Find("AlertWindow") != null));
-        Assert.Equal("获取版本信息失败，可能是网络不稳定，是否重试？", GameObject.Find("AlertWindow/TipsTxt").GetComponent<Text>().text);
-        Assert.Equal("", Host.loadedScene);
+        AssertRetryAlert();
+        // A retry while the CDN is still down closes the alert and then brings it back. The check
+        // for null keeps the first alert from passing as the second.
+        GameObject.Find("AlertWindow/SubmitBtn").GetComponent<Button>().onClick.Invoke();
+        Assert.Null(GameObject.Find("AlertWindow"));
+        AssertRetryAlert();
         using (Cdn())
         {
             // Submit closes the alert at once and retries, and the CDN is now up.
